Starting from the main menu can fail halfway and leave the user stranded. If the saved settings cannot be read, the start breaks after the active-session state is already set. If updating the new session or adding its driver shot group fails, the UI refresh never happens. A failed player lookup or switch is not handled at all, and the one save error that is logged does not say which step it came from. Failures should be logged with the step and full details, and the user should still reach a usable screen. Successful starts must behave as they do today.

The main menu calls HandlePlayeManagement and expects nothing back, so whatever goes wrong during the start has to be dealt with here. Today most of it is not. The start is a chain of steps: read the settings, choose a player, save a session, activate it, update it, add a driver shot group and refresh the UI. Only the settings load and the save have a handler, and a failure in several of the others cuts off everything behind it.

The settings come first. InitDataModels casts the saved model with an as-cast, so a missing model or one of another type gives null without a word in the log. HandlePlayeManagement then reads _settingsDataModel.enablePlayerManagement directly. With a null model that is a NullReferenceException, and it comes after SetState has already moved the workflow to ActiveSessionState. The user is in an active session state with neither a selection page nor a session, and the exception says nothing about settings.

I want two things there: a message at the point where the cast fails, and a sensible path when no model exists. The message names the expected type and what was found instead, because "no model" and "a model of the wrong type" send a maintainer to different places. A null result from the library is reported as "no model"; otherwise the runtime type name is given. The existing catch keeps logging thrown exceptions as it does now.

For the fallback there are two candidates, since the branch has only two arms. Treating missing settings as "player management off" would create and save a session for whichever player the account lookup finds, or for the one already active. Treating them as "on" shows the selection page and leaves the choice to the user. I prefer the second, because it writes nothing on the strength of a setting nobody could read. Loading the settings again at this point is another option, but nothing here suggests that a second attempt would do better than the first.

With values: when the model is null, the present condition throws and neither arm runs. Under the new condition showPlayerSelection is true and the page is shown. When the model exists and enablePlayerManagement is false, showPlayerSelection is false and the session path runs as before; when it is true, the page is shown as before. The description at the top of the class says when the page appears, so it has to mention unreadable settings too.

Next is the session. The save catches its exception and carries on with the same temporary session, which tells me the intended policy: a storage failure should not end the start. The second queued step does not follow that policy. It awaits UpdateSessionAsync and CreateShotGroupAsync with no handler, so an exception in either one skips the dropdown close and the rest of the UI refresh. Since the async lambda is handed to the dispatcher, probably as a plain action, nobody awaits it or sees the failure either.

I could wrap the whole queued step in a single try, but that would only log the failure and still lose the UI refresh, which is the part the user notices. Handling each step separately is better, and the save, the update and the shot group all need the same treatment, so one small helper that takes a step name and the work fits. It logs the name together with the whole exception. The present save handler logs ex.Message alone, which drops the exception type and the stack trace.

Take a save that throws an IOException with the message "disk full". Today the log holds just "disk full". Afterwards it starts with "New session: saving the session failed." followed by the exception type, the message and the trace. Now take an update that throws. Today the driver group is not created and the dropdown close is never reached. Afterwards the update failure is logged, the driver group is still attempted and the refresh follows. Trying the group after a failed update matches how a failed save is already treated.

Activation needs more care than the other steps. CreateShotGroupAsync takes no session argument, and the existing comments say that the first queued step makes the session active for the next one. If SetActiveSession throws and the next step goes ahead regardless, the driver group could land in whichever session was active before, which is worse than having no group. So a local flag is set only after activation succeeds, and the update and the shot group run only when it is set. The UI refresh runs either way.

That flag is written in one queued callback and read in the next. The two are enqueued in order, and the present code already relies on that order, so I am not adding a new assumption. The activation is a synchronous call, so it gets its own small try instead of going through the asynchronous helper.

The account lookup is an async void method, so an exception from FetchFSXLivePlayersWithoutSessions escapes to nobody in particular. I catch it at the fetch, log it and return, since there is no list to search. The session creation was started separately and does not depend on this method finishing, so it continues with the active player. When the fetch works but no player matches, nothing happens today and there is no trace of it. That is not an error, so a warning suits it better, and it deliberately leaves out the stored username and full name.

The switch itself has an ordering problem. It subscribes OnActiveArgsChanged, calls SetActivePlayer, and only then sets _isLoading. If SetActivePlayer throws, the subscription stays while _isLoading is false, so CancelLoading sees nothing to undo. Setting _isLoading before the call lets the new catch use CancelLoading for the cleanup. It also covers a change event raised during the call: today the handler would clear the flag and the next line would set it again, leaving a wait that is already over marked as pending.

For a successful switch with a later event, the result is the same under both orders: subscribed, with _isLoading true until the event arrives. A matched player who is already active still triggers no subscription. I call CancelLoading directly in the catch and do not raise the cancel event, because the need here is to undo this class's own wait. Whether some loading canvas is open at that moment still has to be checked in the UI code.

Tests should pin the failure paths with a substitute facade. A null settings model must show the selection page and create no session. A throwing update must still lead to an attempt at the driver group and to the UI refresh. A throwing activation must add no driver group anywhere. A throwing SetActivePlayer must leave no subscription behind and _isLoading false. One plain successful start should confirm that the calls still come in the same order: save, activate, update, shot group, refresh.

@@ -1,7 +1,8 @@
 /*
  * Moves the app from the main menu into the driving range and an active session.
  * HandlePlayeManagement loads the driving range scene and sets the active-session workflow state.
- * When the saved settings enable player management, it then shows the player selection page;
+ * When the saved settings enable player management, or cannot be read, it then shows the player
+ * selection page;
  * otherwise it looks for the player matching the account names in PlayerPrefs and opens a new
  * session with a default driver shot group. The player lookup subscribes to active-player changes
  * and sets _isLoading, and OnActiveArgsChanged or CancelLoading ends that wait.
@@ -103,13 +104,18 @@
         {
             try
             {
-                // A model of another type yields null from the as-cast, and a thrown exception is
-                // logged; both leave _settingsDataModel null.
+                // A missing model, a model of another type and a thrown exception are all logged;
+                // _settingsDataModel can then be null, which HandlePlayeManagement allows for.
                 SaveDataModel settingsSaveDataModel = ServiceLocator.Instance.SaveLibrary.GetSaveDataModel(SystemGuids.SettingsDataModelGuid);
 
                 // and then (if needed) cast the save model that is returned into
                 // the correct type of model
                 _settingsDataModel = settingsSaveDataModel as SettingsDataModel;
+                if (_settingsDataModel == null)
+                {
+                    string found = settingsSaveDataModel == null ? "no model" : settingsSaveDataModel.GetType().Name;
+                    Zenlanix.Tools.Logger.LogError($"Settings could not be read: expected {nameof(SettingsDataModel)} but found {found}.");
+                }
             }
             catch (System.Exception e)
             {
@@ -130,8 +136,10 @@
             workflowManager.SetState<Assets.Scripts.Zenlanix.Workflow.WorkflowStates.ActiveSessionState>();
             workflowManager.IsFromActiveSession = true;
 
-            // Reads the model loaded in Awake.
-            if (_settingsDataModel.enablePlayerManagement)
+            // Reads the model loaded in Awake. Without settings the user picks the player, so that
+            // no session is created for a player nobody chose.
+            bool showPlayerSelection = _settingsDataModel == null || _settingsDataModel.enablePlayerManagement;
+            if (showPlayerSelection)
             {
                 // An existing page is reused; it is activated with BoolStateUiData set to true.
                 var playerSelectionPage = _uiManager.GetElement<PlayerSelectionPage>();
@@ -158,28 +166,37 @@
 
             bool isNewSession = true;
 
-            try
-            {
-                // A failed save is logged, and the queued steps still run with the same temporary
-                // session.
-                await _dataSystemFacade.AddSessionToDbAndCloud(tempSession, isNewSession);
-            }
-            catch (System.Exception ex)
-            {
-                Zenlanix.Tools.Logger.LogError(ex.Message);
-            }
+            // A failed save is logged, and the queued steps still run with the same temporary
+            // session.
+            await TryRunSessionStepAsync("saving the session", async () => await _dataSystemFacade.AddSessionToDbAndCloud(tempSession, isNewSession));
 
             // One queued step makes the session active; the next updates it, adds the driver shot
-            // group and refreshes the UI, in that order.
+            // group and refreshes the UI, in that order. A failure before the UI refresh is logged
+            // and does not stop it.
+            bool isSessionActive = false;
+
             UnityMainThreadDispatcher.Instance().Enqueue(() =>
             {
-                _dataSystemFacade.SetActiveSession(tempSession);
+                try
+                {
+                    _dataSystemFacade.SetActiveSession(tempSession);
+                    isSessionActive = true;
+                }
+                catch (System.Exception ex)
+                {
+                    Zenlanix.Tools.Logger.LogError($"New session: activating the session failed. {ex}");
+                }
             });
 
             UnityMainThreadDispatcher.Instance().Enqueue(async () =>
             {
-                await _dataSystemFacade.UpdateSessionAsync(tempSession);
-                await CreateShotGroupAsync();
+                // Skipped when the activation failed, because the driver group would go to
+                // whichever session was active before.
+                if (isSessionActive)
+                {
+                    await TryRunSessionStepAsync("updating the session", async () => await _dataSystemFacade.UpdateSessionAsync(tempSession));
+                    await TryRunSessionStepAsync("adding the driver shot group", CreateShotGroupAsync);
+                }
 
                 _eventManager.GetEvent<OnCloseDropDownMenu>().Invoke();
                 ServiceLocator.Instance.AppWorkflowManager.IsFromActiveSession = true;
@@ -196,6 +213,22 @@
             });
         }
 
+        /// <summary>
+        /// Runs one step of the session creation. A failure is logged with the step's name and is
+        /// not passed on, so the steps after it still run.
+        /// </summary>
+        private async Task TryRunSessionStepAsync(string stepName, Func<Task> step)
+        {
+            try
+            {
+                await step();
+            }
+            catch (System.Exception ex)
+            {
+                Zenlanix.Tools.Logger.LogError($"New session: {stepName} failed. {ex}");
+            }
+        }
+
         private async Task CreateShotGroupAsync()
         {
             // Uses the session made active by the first queued step. It builds the same default
@@ -268,7 +301,17 @@
             _ownerName = PlayerPrefs.GetString(PlayerPrefsKeys.FullNameKey);
             _ownerUsername = PlayerPrefs.GetString(PlayerPrefsKeys.UsernameKey);
 
-            List<FsxLivePlayer<PerformanceSession, PerformanceShot>> allExistingDbPlayers = await _dataSystemFacade.FetchFSXLivePlayersWithoutSessions();
+            List<FsxLivePlayer<PerformanceSession, PerformanceShot>> allExistingDbPlayers;
+            try
+            {
+                allExistingDbPlayers = await _dataSystemFacade.FetchFSXLivePlayersWithoutSessions();
+            }
+            catch (System.Exception ex)
+            {
+                Zenlanix.Tools.Logger.LogError($"Account player lookup: fetching the players failed. {ex}");
+                return;
+            }
+
             // Find returns the first player whose username or email equals the stored username,
             // ignoring case; if nothing matches, the stored full name is tried against playerName.
             FsxLivePlayer<PerformanceSession, PerformanceShot> player = allExistingDbPlayers.Find(x => String.Equals(x.FSXLiveUsername, _ownerUsername, StringComparison.OrdinalIgnoreCase) || String.Equals(x.Info?.Email, _ownerUsername, StringComparison.OrdinalIgnoreCase));
@@ -284,14 +327,27 @@
             if (player != null)
             {
                 var activePlayer = _dataSystemFacade.GetActivePlayer();
-                // With no match nothing happens; a matched player who is already active needs no
-                // change, so the subscription and _isLoading are set only for a real switch.
+                // A matched player who is already active needs no change, so the subscription and
+                // _isLoading are set only for a real switch.
                 if (activePlayer == null || activePlayer.ID != player.ID)
                 {
                     _dataSystemFacade.SubscribeToActiveChanges(OnActiveArgsChanged);
-                    _dataSystemFacade.SetActivePlayer(player);
+                    // Set before the switch, because CancelLoading only unsubscribes while it is true.
                     _isLoading = true;
-                }
+                    try
+                    {
+                        _dataSystemFacade.SetActivePlayer(player);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        Zenlanix.Tools.Logger.LogError($"Account player lookup: selecting the matched player failed. {ex}");
+                        CancelLoading();
+                    }
+                }
+            }
+            else
+            {
+                Debug.LogWarning("Account player lookup: no player matches the stored username or full name, so the active player is unchanged.");
             }
         }
 
